The customer picker only searches by customer name. Users who know a customer by account code or phone number cannot find them, and a query that mixes words, such as part of a name and part of a phone number, never matches. Anything typed into the search bar while the list is still loading is also ignored: the full list appears when the data arrives. Search should match name, code or phone, require every typed word to match, and accept a phone number with or without spaces. Whatever is already typed should apply once loading finishes.

Today the search bar's TextChanged and SearchButtonPressed handlers both call FilterItem with the current text. For non-blank text, FilterItem keeps rows whose CARIADI, lowercased, contains the whole lowercased filter as one substring. Only the name is checked. When a row is tapped, the page copies CARIKODU and CARITELEFON into the static fields, so every row carries a code and a phone field. The search ignores both.

That causes two gaps. First, a user who remembers a customer by account code or phone number gets an empty list. Second, the filter is a single substring, so "kaya 0532" only matches if those exact characters, space included, appear in the name. They never do, because the phone is a separate field. I want the text split into words. A row stays when every word appears in at least one of the three fields. This is the usual narrowing behaviour in a picker: each extra word cuts the list down further.

Phone numbers need extra care. Stored phones probably contain spaces or other separators, while users often type a number as one run of digits. A plain substring test then fails. If a word is made only of digits, I also compare it against the phone with every non-digit character removed. Take a row with CARIADI "Kaya Tekstil", CARIKODU "120.01.005" and CARITELEFON "0532 123 45 67". Under the present lines, "120.01" finds nothing, "kaya 0532" finds nothing and "5321234567" finds nothing. Under the new lines, "120.01" matches through the code. "kaya 0532" matches because "kaya" is in the name and "0532" is in the phone. "5321234567" matches because the digits-only phone is "05321234567". I apply the digits comparison only to all-digit words. A word like "120.01" should keep its dots and match the code literally, not be stripped into something looser.

The third gap is timing. GetVeriler is async void and starts from the constructor. When the response arrives, it sets liste_bilgi.ItemsSource = veriler directly and ignores whatever is already in Sb_search. A user who types quickly sees the full list replace their filter and has to edit the text again before it applies. Until then, FilterItem runs against a null veriler and hands the list a null source either way. I want FilterItem to return early while veriler is null, and GetVeriler to finish by calling FilterItem(Sb_search.Text) instead of assigning the source itself. Blank text then still shows the whole list, as before, and typed text takes effect as soon as there is data. This makes the comment above the deserialisation line false, so I rewrite it to say that text typed during loading is applied at that point.

I could add a second search bar, or a picker to choose which field to search. Both need markup changes, and a mode switch is more friction than it is worth for three short fields. Matching every word against every field keeps the one search bar and needs no new control. The ListView has no filtering of its own, and the file already filters by swapping ItemsSource between BeginRefresh and EndRefresh. I keep that shape and only change the predicate.

The matching goes into a small static helper that takes a VeriModel and one lowercased word, plus a tiny helper that strips a string down to its digits. Each field is read through a null fallback to an empty string. With three fields in play, a row with a missing phone or code must not throw inside the Where, and the name gets the same fallback for consistency. I keep using ToLower() rather than an invariant lowering. The current code lowers with the current culture on both sides, and that matters for Turkish letters. The filter is lowered once before splitting, so the comparison stays culture-consistent as it is today. I split with a null separator and RemoveEmptyEntries, so any run of whitespace separates words and leading or trailing spaces produce no empty words. Because IsNullOrWhiteSpace is checked first, the word array in the else branch always has at least one entry.

The result stays a lazy Where over veriler, as it is now, so the type handed to ItemsSource does not change. The null-conditional on veriler is no longer needed in that branch, because the early return guarantees it is not null there.

The search bar should tell users that code and phone now work. I set a placeholder in InitSearch, but only when Sb_search.Placeholder is empty. If the markup probably already sets a placeholder, it wins, and nothing the page declares is overwritten. The header comment at the top of the file says search filters the loaded list by name, so I update it to mention code, phone and word-by-word matching. The FilterItem summary gets the same treatment, and I keep its example in the style it already has.

Some things must not change. The static fields, the tap handler and the request URL stay exactly as they are, so whatever reads cari_kodu or the other statics after the page closes sees the same values. If the response deserialises to null, veriler stays null, FilterItem returns early, and the list keeps its initial null source. That is the same visible result as the old direct assignment of null. Errors still end in the same alert from the catch block. FilterItem now also runs once on load, so BeginRefresh and EndRefresh fire one extra time at that moment. They are paired and only bracket the source swap, so that is harmless.

Edge cases are worth stating. A word that matches in any field counts, so "05" may match both codes and phones. That is acceptable, because more words narrow it. A digits-only word matches any of the three fields literally or the stripped phone. Letters and punctuation never go through the stripping path. An empty phone strips to an empty string, which contains no non-empty word, so it never matches spuriously.

A test should check that a row is found by its code alone, by its phone typed with and without spaces, and by a name word plus a phone word together. It should check that a word missing from every field drops the row, and that a row with a null phone or code does not throw. It should also confirm that blank or whitespace text restores the full list, and that text present in Sb_search before GetVeriler completes filters the first list shown instead of being overwritten.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of records fetched from a web API and lets the user pick one. The host and port are
  * decrypted from the first locally stored settings row, and the login name and password go into
- * the query string. Search text filters the loaded list by name as it changes. Tapping a row
+ * the query string. Search text filters the loaded list by name, code or phone as it changes,
+ * word by word, and text typed before the list arrives is applied when it loads. Tapping a row
  * copies its code, name, phone and balance into static fields and closes the page, so those values
  * stay readable after it is gone.
  */
@@ -55,6 +56,10 @@
         }
         private void InitSearch()
         {
+            if (string.IsNullOrEmpty(Sb_search.Placeholder))
+            {
+                Sb_search.Placeholder = "Cari adı, kodu veya telefonu";
+            }
             Sb_search.TextChanged += (s, e) =>
             {
                 FilterItem(Sb_search.Text);
@@ -65,11 +70,19 @@
             };
         }
         /// <summary>
-        /// Empty or whitespace text restores the full list. Otherwise the match is a
-        /// case-insensitive substring test on CARIADI, so "ka" matches "Kaya".
+        /// Empty or whitespace text restores the full list. Otherwise the text is split into words
+        /// and a row is kept only when every word is found, case-insensitively, in CARIADI, CARIKODU
+        /// or CARITELEFON, so "ka 0532" matches "Kaya" with a phone containing 0532. A word made only
+        /// of digits is also compared against the phone with its non-digit characters dropped, so
+        /// "5321234567" matches "0532 123 45 67". Before the list has loaded this does nothing;
+        /// GetVeriler applies the current search text once the data arrives.
         /// </summary>
         private void FilterItem(string filter)
         {
+            if (veriler == null)
+            {
+                return;
+            }
             liste_bilgi.BeginRefresh();
             if (string.IsNullOrWhiteSpace(filter))
             {
@@ -77,9 +90,30 @@
             }
             else
             {
-                liste_bilgi.ItemsSource = veriler?.Where(x => x.CARIADI.ToLower().Contains(filter.ToLower()));
+                string[] kelimeler = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                liste_bilgi.ItemsSource = veriler.Where(x => kelimeler.All(k => Eslesiyor(x, k)));
             }
             liste_bilgi.EndRefresh();
+        }
+
+        private static bool Eslesiyor(VeriModel veri, string kelime)
+        {
+            if ((veri.CARIADI ?? "").ToLower().Contains(kelime) ||
+                (veri.CARIKODU ?? "").ToLower().Contains(kelime) ||
+                (veri.CARITELEFON ?? "").ToLower().Contains(kelime))
+            {
+                return true;
+            }
+            if (kelime.All(char.IsDigit))
+            {
+                return SadeceRakam(veri.CARITELEFON).Contains(kelime);
+            }
+            return false;
+        }
+
+        private static string SadeceRakam(string deger)
+        {
+            return new string((deger ?? "").Where(char.IsDigit).ToArray());
         }
         /// <summary>
         /// This runs as async void from the constructor, so the list fills after the page is built.
@@ -95,10 +129,10 @@
                 string inputda = await client.GetStringAsync
                 ("http://" + Sifrele.DBTdecrypt(ayar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(ayar.First().Port) +
                 "/api/EkoYeni/CariListele/?&user=" + Uri.EscapeDataString(ayar.First().login_kul_adi ?? "") + "&sifre=" + Uri.EscapeDataString(ayar.First().login_sifre ?? ""));
-                // Searching before this line completes leaves veriler null, which gives the list a
-                // null source.
+                // Text typed into the search bar while the request was running is applied here,
+                // so the first list shown already matches it instead of showing every row.
                 veriler = JsonConvert.DeserializeObject<List<VeriModel>>(inputda);
-                liste_bilgi.ItemsSource = veriler;
+                FilterItem(Sb_search.Text);
             }
             catch (Exception ex)
             {
